Checkable menu items are independent of each other: a click only flips the clicked item. A menu offering one choice out of several, such as a view mode, can end up with two marks or none unless calling code corrects it every time.

Let items under the same parent be tied together by giving them the same `CheckGroup` name. Checking one, by click, code or binding, should uncheck the others. Clicking the checked one should leave it checked, and a displayed menu should not start with two marks in one group. Items without a group name must behave exactly as now.

The click handler lets the base class do its work, looks at IsCheckable, and then assigns the negation of IsChecked to itself. That is the whole of the check logic today. Nothing in it looks at any other item, so the control can express an on/off option but not a choice among alternatives. Whoever builds such a menu has to clear the other items by hand, and also has to undo the flip when the user clicks the item that is already marked.

Take two checkable items A and B under one parent, with A checked. Under the present lines a click on B turns B from false to true and leaves A at true, so both marks show. A second click on B turns it back to false. If A is clicked instead of B at the start, A goes to false and nothing is marked. For a one-of-several menu all three results are wrong, though each is right for an independent option.

I want the grouping to be opt-in through a string property on the item, CheckGroup, null by default. The alternative closest to hand is to make all checkable items under one parent exclusive, but that would break every menu that mixes independent options, and it could not support two separate choices divided by a separator. A name solves both: independent items leave it unset, and two choices in one menu use two names.

With A and B both given the name "mode" and A checked, a click on B assigns true to B, and B's change handler then sets A to false. A second click on B assigns true again, which is no change, so B stays marked and no change handler runs. Clicking A at the start likewise leaves A at true. With CheckGroup unset the expression reduces to the negation that stands there now, so the two ungrouped items above give the same results as before.

The exclusivity belongs in the reaction to IsChecked, not in the click handler. The static constructor already says that changes may come from a click, from code or from a binding, and all three arrive at IsCheckedChanged. If only OnClick cleared the others, a view model that sets the current mode would still leave two marks. The click handler therefore only decides what the clicked item becomes, and the change handler deals with the rest of the group.

IsCheckedChanged returns early for items that are not checkable, and I keep that rule for groups as well: an item takes part only when IsCheckable is true and the name is not empty. It also means that every sibling I uncheck is checkable, so its own handler gets past the early return and hides its border if the template has been applied. No separate visual update is needed for the siblings.

Because clearing the others depends on three properties, the order in which they are set matters. Markup may set IsChecked first and IsCheckable or CheckGroup afterwards, in which case the IsChecked handler runs before the item is a member and does nothing. Reacting to IsCheckable and CheckGroup as well closes that gap: as soon as the last of the three falls into place on an item that already has a parent, the others are cleared. The summary on the static constructor speaks of a single handler for IsChecked, so it has to be reworded.

There is also the case where all properties are set before the item has a parent. No siblings can be found then, so two items may both carry true when they are put into a menu. Checking again when an item is attached to the logical tree covers this. If a menu is attached as a whole with A and C both checked in the same group, A should be notified first and clear C, so the earlier one wins. An item added checked to a menu that is already attached takes the mark over from the current holder, which matches what happens when it is checked in place. A menu that is still detached can briefly hold two marks, but nobody sees that.

For scope I use the logical siblings, meaning the children of the same logical parent. Two submenus can then use the same name without affecting each other, which is what someone reusing a short name would probably expect. A static table of groups by name would need cleaning up when items go away and would tie together menus in different windows, so I see no reason for one here.

Unchecking a sibling can run foreign code through bindings or property observers, and that code may change the menu or check a third item. I copy the siblings to an array before walking them, so a changed collection does not disturb the loop. I also stop once the current item is no longer checked. Otherwise, if clearing A made some observer check C, C would clear B, and B's unfinished loop could then reach C and clear it too, leaving the group empty.

Setting IsChecked to false from code stays allowed for a grouped item and leaves the group without a mark. A menu may have no current choice, for instance while several differing objects are selected, and refusing the assignment would make that state impossible to show. Only the click is prevented from clearing the mark. I use the ordinary property setter for the siblings, the same way the click handler assigns its own item.

In IsCheckedChanged I clear the siblings before the item's own border is updated. The border assignment reads IsChecked at that moment, so if an observer has moved the mark elsewhere in the meantime, the border follows the final value. For an item that is being unchecked the group step does nothing at all, which also keeps the mutual calls from recursing: a cleared sibling never starts clearing others. The click still runs the base handling first, so the item's command sees the state from before the change, as it does now.

Tests should pin down the click on an unmarked member, the repeated click on the marked one, and checking from code, each with the siblings' values asserted. Two further cases matter: an ungrouped checkable item still toggles both ways, and items with different names, or with the same name under different parents, do not touch each other. The last group covers ordering: IsChecked set before IsCheckable and CheckGroup, two marked items attached together, and a marked item added to an attached menu, each ending with exactly one mark.

@@ -3,12 +3,16 @@
  * drives the visibility of a border in the template. The template parts are looked up when the
  * template is applied, and the border is kept so that later IsChecked changes can show or hide it.
  * The constructor requests the control theme by ID.
+ * Checkable items under the same parent that share a CheckGroup name are mutually exclusive:
+ * checking one unchecks the others, and a click on the checked one leaves it checked.
  */
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Metadata;
 using Avalonia.Controls.Primitives;
 using Avalonia.Interactivity;
+using Avalonia.LogicalTree;
 using Stimulsoft.Report.Viewer.Avalonia.Controls.Helpers;
 
 namespace Stimulsoft.Report.Viewer.Avalonia.Controls
@@ -29,16 +33,23 @@
 		public static readonly StyledProperty<bool> IsCheckableProperty =
 			AvaloniaProperty.Register<StiMenuItem, bool>(nameof(IsCheckable), false);
 
+		public static readonly StyledProperty<string?> CheckGroupProperty =
+			AvaloniaProperty.Register<StiMenuItem, string?>(nameof(CheckGroup));
+
 		private Border? rectChecked;
 
 		/// <summary>
-		/// Registers a handler for the whole class, so every instance reacts to IsChecked changes,
-		/// whether they come from a click, from code or from a binding.
+		/// Registers handlers for the whole class, so every instance reacts to IsChecked, IsCheckable
+		/// and CheckGroup changes, whether they come from a click, from code or from a binding.
 		/// </summary>
 		static StiMenuItem()
 		{
 			IsCheckedProperty.OverrideDefaultValue<MenuItem>(false);
 			IsCheckableProperty.OverrideDefaultValue<MenuItem>(false);
+
+			// An item that is already checked can become a group member through either property.
+			IsCheckableProperty.Changed.AddClassHandler<StiMenuItem>((x, e) => x.UncheckGroupSiblings());
+			CheckGroupProperty.Changed.AddClassHandler<StiMenuItem>((x, e) => x.UncheckGroupSiblings());
 			
 			IsCheckedProperty.Changed.AddClassHandler<StiMenuItem>((x, e) => x.IsCheckedChanged(e));	
 		}
@@ -68,12 +79,28 @@
 			get => GetValue(IsCheckableProperty);
 			set => SetValue(IsCheckableProperty, value);
 		}
+
+		/// <summary>
+		/// Name of the group in which only one item can be checked at a time. The group consists of
+		/// the checkable items with the same name under the same parent. Null or an empty string
+		/// leaves the item independent.
+		/// </summary>
+		public string? CheckGroup
+		{
+			get => GetValue(CheckGroupProperty);
+			set => SetValue(CheckGroupProperty, value);
+		}
+
+		private bool IsInCheckGroup
+		{
+			get => IsCheckable && !string.IsNullOrEmpty(CheckGroup);
+		}
 		#endregion
 		
 		#region Methods
 		/// <summary>
-		/// The base click handling runs first. A checkable item then flips its state, which raises
-		/// IsCheckedChanged.
+		/// The base click handling runs first. A checkable item then flips its state, or becomes
+		/// checked if it belongs to a check group. A changed state raises IsCheckedChanged.
 		/// </summary>
 		protected override void OnClick(RoutedEventArgs e)
 		{
@@ -81,7 +108,8 @@
 
 			if (IsCheckable)
 			{
-				IsChecked = !IsChecked;
+				// A click never clears the choice of a group, it can only move it.
+				IsChecked = IsInCheckGroup || !IsChecked;
 			}
 		}
 
@@ -92,6 +120,8 @@
 			if (!IsCheckable)
 				return;
 
+			UncheckGroupSiblings();
+
 			// Stays null until the template is applied, and OnApplyTemplate then syncs the
 			// border's visibility itself.
 			if (rectChecked != null)
@@ -100,6 +130,41 @@
 			}
 		}
 		
+		/// <summary>
+		/// Items can be checked before they have a parent. The group is therefore checked again
+		/// here, and a checked item that joins a menu takes the mark over from its siblings.
+		/// </summary>
+		protected override void OnAttachedToLogicalTree(LogicalTreeAttachmentEventArgs e)
+		{
+			base.OnAttachedToLogicalTree(e);
+
+			UncheckGroupSiblings();
+		}
+
+		/// <summary>
+		/// Unchecks the other members of the group. Does nothing if this item is not checked or
+		/// does not belong to a group.
+		/// </summary>
+		private void UncheckGroupSiblings()
+		{
+			if (!IsChecked || !IsInCheckGroup)
+				return;
+
+			// Copied first, because code that reacts to an unchecked item may change the menu.
+			var siblings = this.GetLogicalSiblings().OfType<StiMenuItem>().ToArray();
+			foreach (var sibling in siblings)
+			{
+				// Such code may also check another member, which then has unchecked this item.
+				if (!IsChecked)
+					return;
+
+				if (sibling != this && sibling.IsInCheckGroup && sibling.CheckGroup == CheckGroup)
+				{
+					sibling.IsChecked = false;
+				}
+			}
+		}
+
 		protected override void OnApplyTemplate(TemplateAppliedEventArgs e)
 		{
 			base.OnApplyTemplate(e);
